Several cash box tests say that a coin ends up back on its tray, but they only look for the coin's name or a loose start of its position, so they would still pass if the coin stopped somewhere else. The test for a coin dropped off the panel accepts a coin left at the drop point. The test for paying too much never checks that the last coin of change actually arrives. The test for splitting change counts coins without checking which tray they are on. These checks should pin down where each coin lands.

The cash box tests run a script through Example.Run, split the printed text into one piece per command with Steps, and then look for substrings in those pieces. Each object line is printed as its name followed by its position, such as "Coin2(Clone) (-7, -14)". Several tests claim that a coin ends up on its tray, but they search for text that does not actually pin down the tray.

The clearest case is the drag test. The 1 coin is dragged from its tray at (-21, -14) to (-25, 12), which is off the centre panel. The test then counts "Coin1 (-2" in the output of show Tray1 and expects 3. That prefix matches any Coin1 whose x begins with -2, which covers -21 and also -25. If the dragged coin stayed at the drop point and was still listed under Tray1, the count would still be 3 and the test would pass. The test name promises that the coin "goes back to its tray", and that claim is not checked. The only other guard is the total of "2" on the text panel, which shows the 1 never reached the panel but says nothing about where it ended up.

I don't want to tighten the prefix to "Coin1 (-21, -14)" and require three exact matches. The test matches only "-2", and the coins resting in a tray may well be spread over nearby x values. Demanding one exact point for all three could fail for a layout that is correct. A check that cannot be fooled is that no Coin1 line in show Tray1 sits at the drop point, "Coin1 (-25, 12)". I will also check that no "Coin1 (" line appears in show CentrePanel. "Coin10 (" does not contain "Coin1 (", so the 10s on the panel, if any, cannot trip it. Together these say the dropped coin is neither on the panel nor left where it was dropped, and the existing count says it is among the coins at the 1 tray.

The too-much test has a different gap. Paying 10, 5 and 5 for 17 gives 20, and the comment says a 2 comes back and then a 1. The test does see the 2 arrive, because o[6] contains "Coin2(Clone) (-7, -14)". For the 1 it only has a DoesNotContain at o[6], which passes just as well if the 1 never comes at all. The later checks read the text panel, where a total of 17 shows the money was counted but not that a coin reached the 1 tray. I will add a show Trays after the second wait 1.1, just before the final show TextPanel. There I will require "Coin1(Clone) (-21, -14)", the 2 still at "Coin2(Clone) (-7, -14)", and exactly one clone of each. Two 2s and no 1, which also sums to 20 minus 17 plus one extra, would then fail.

Adding a command moves the later indices. The script used to end with wait 1.1, show TextPanel, wait 3 at o[8], o[9], o[10]. It now ends with wait 1.1, show Trays, show TextPanel, wait 3 at o[8] through o[11]. The green panel, total and sign checks move from o[9] to o[10], and the ride_from_shop check moves from o[10] to o[11]. A show command does not advance game time, so the panel is read at the same moment as before and says the same thing. The comment about o[6] and o[7] stays true, and I will add one line saying what o[9] holds.

The change split test pays a price of 1 with a 10, and expects 9 back as 5, 2, 2. It counts "Coin5(Clone)" and "Coin2(Clone)" anywhere in show Trays. A 2 landing on the 5 tray, or a 5 on the 2 tray, would give the same counts. The too-much test already shows that a returned clone rests at its tray's point, as "Coin2(Clone) (-7, -14)". So I can count "Coin5(Clone) (7, -14)" as 1 and "Coin2(Clone) (-7, -14)" as 2, using the tray positions from the class summary. The name-only counts stay, including Coin1(Clone) at 0. The position checks only add to them.

There is also the existing wait of 3.3 to consider. The too-much test has a returned coin on its tray after 1.1 s, and the test waits 3.3 for three coins. That suggests all three have landed by then. The position counts depend on the same timing the name counts already rely on, so they add no new timing assumption.

The Count helper is fine as it is, since "a-b-a" split by "a" gives three pieces and a count of 2. Its weakness is that a shortened pattern matches every longer one that starts the same way, and that is exactly how "Coin1 (-2" came to accept -25. I will add a sentence to its summary warning about this. I will also add a line to the file header saying that checks for a coin coming back look for the tray's point and not just the name. That way the next test written here follows the stricter pattern.

Here are two examples of what changes. Suppose the dropped 1 stayed at (-25, 12) and still showed under Tray1. Today o[4] holds three lines that start "Coin1 (-2", the count is 3, and the test passes. With the new check, "Coin1 (-25, 12)" is found and the test fails. Now suppose the too-much change stopped after the 2. Today o[6] lacks the 1, which the test expects, and nothing later looks at the trays, so it passes. With the new check, o[9] has no "Coin1(Clone) (-21, -14)" and the test fails.

Nothing outside this test class changes. Steps, Pulsing and Count keep their signatures and behaviour, and only Count's comment grows. Every existing assertion stays, some at a new index, and the new ones only add conditions. The pulsing tests and the back button test are untouched, because they already compare exact names or exact scene text.

@@ -2,7 +2,9 @@
  * Runs the cash box scene through Example.Run with a script of commands and checks the text it
  * prints: drag moves a coin from one point to another, show prints the named object, wait advances
  * game time and click presses a point. Steps splits that text by command, so each index picks one
- * command's output, and Pulsing and Count pull tray names and counts out of it.
+ * command's output, and Pulsing and Count pull tray names and counts out of it. A coin's line gives
+ * its name and then its point, so a check that a coin came back to its tray looks for the tray's
+ * point, like "Coin2(Clone) (-7, -14)", or rules out where it was left, not only for the name.
  */
 using System.Linq;
 using Xunit;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Splitting yields one more piece than there are non-overlapping matches, so "a-b-a" split by
-	/// "a" gives three pieces and a count of 2.
+	/// "a" gives three pieces and a count of 2. A part cut short matches every longer text that
+	/// starts the same way, so "Coin1 (-2" counts a Coin1 at x -21 and one at x -25 alike.
 	/// </summary>
 	static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
@@ -39,7 +42,11 @@
 	{
 		string[] o = Steps("cashbox price=17 seed=1", Pay2 + "drag -21 -14 -25 12;show CentrePanel;show Tray1;show TextPanel");
 		Assert.Contains("  Coin2 (", o[3]);
+		Assert.DoesNotContain("Coin1 (", o[3]);
 		Assert.Equal(3, Count(o[4], "Coin1 (-2"));
+		// "Coin1 (-2" also matches the drop point at x -25, so a coin left there would still be
+		// counted: it must not be.
+		Assert.DoesNotContain("Coin1 (-25, 12)", o[4]);
 		Assert.Contains("Total (-4, 15) text=\"2\"", o[5]);
 		Assert.Contains("Sign (0, 15) text=\"<\"", o[5]);
 	}
@@ -60,7 +67,7 @@
 	public void PayingTooMuchBringsChangeBackCoinByCoinThenRidesOn()
 	{
 		// 20 for 17: a 2 comes back, then a 1.
-		string[] o = Steps("cashbox price=17 seed=1", Pay10 + Pay5 + Pay5 + "show TextPanel;wait 1.1;show Trays;show Total;wait 1.1;show TextPanel;wait 3");
+		string[] o = Steps("cashbox price=17 seed=1", Pay10 + Pay5 + Pay5 + "show TextPanel;wait 1.1;show Trays;show Total;wait 1.1;show Trays;show TextPanel;wait 3");
 		Assert.Contains("TextPanel (0, 15) sprite=text_panel color=1,0,0", o[4]);
 		Assert.Contains("Total (-4, 15) text=\"20\"", o[4]);
 		Assert.Contains("Sign (0, 15) text=\">\"", o[4]);
@@ -69,10 +76,15 @@
 		Assert.Contains("Coin2(Clone) (-7, -14)", o[6]);
 		Assert.DoesNotContain("Coin1(Clone) (-21, -14)", o[6]);
 		Assert.Contains("text=\"18\"", o[7]);
-		Assert.Contains("TextPanel (0, 15) sprite=text_panel color=0,1,0", o[9]);
-		Assert.Contains("Total (-4, 15) text=\"17\"", o[9]);
-		Assert.Contains("Sign (0, 15) text=\"=\"", o[9]);
-		Assert.Contains("scene: ride_from_shop", o[10]);
+		// o[9], another 1.1 s on, has the 1 back on its tray too and the 2 still on its own, one of each.
+		Assert.Contains("Coin1(Clone) (-21, -14)", o[9]);
+		Assert.Contains("Coin2(Clone) (-7, -14)", o[9]);
+		Assert.Equal(1, Count(o[9], "Coin1(Clone)"));
+		Assert.Equal(1, Count(o[9], "Coin2(Clone)"));
+		Assert.Contains("TextPanel (0, 15) sprite=text_panel color=0,1,0", o[10]);
+		Assert.Contains("Total (-4, 15) text=\"17\"", o[10]);
+		Assert.Contains("Sign (0, 15) text=\"=\"", o[10]);
+		Assert.Contains("scene: ride_from_shop", o[11]);
 	}
 
 	[Fact]
@@ -100,6 +112,9 @@
 		Assert.Equal(1, Count(trays, "Coin5(Clone)"));
 		Assert.Equal(2, Count(trays, "Coin2(Clone)"));
 		Assert.Equal(0, Count(trays, "Coin1(Clone)"));
+		// Each comes back to its own tray: the 5 at x 7 and both 2s at x -7.
+		Assert.Equal(1, Count(trays, "Coin5(Clone) (7, -14)"));
+		Assert.Equal(2, Count(trays, "Coin2(Clone) (-7, -14)"));
 	}
 
 	[Fact]
